The controller DB number check misses conflicts. An algorithm info whose own two numbers are equal passes, and numbers of an already rejected entry are forgotten, so later entries reusing them go unreported. Every entry with a duplicate number should fail and be logged.

CheckFCtrlxDBNr keeps the numbers it has seen in existingCtrldbNr and tests each entry's Ctrl1Nr and Ctrl2Nr against that list. There are two gaps. The two numbers of one entry are never compared with each other, because the test runs before either is stored. The numbers are also stored only in the else branch, so an entry that fails leaves no trace and its other number looks free to the entries after it.

The first gap changes the outcome. With a single entry (10,10), the present lines find an empty list, store 10 twice and return true without a message. With the new lines, the second Add of 10 returns false, so one S7FCO_ERR_COMPILE is logged and the method returns false. The second gap only hides messages. For (10,11), (11,12), (12,13), the present lines log once, for the second entry, and accept the third although 12 is already used. The new lines log for the second and the third entry. The result is false in both versions.

I could keep the list, add a Ctrl1Nr == Ctrl2Nr comparison and move the two Add calls below the if. A HashSet<int> covers both gaps with one rule instead, since Add reports whether the number was already there. The two Add results must go into separate variables before the condition. If the calls stood directly inside the ||, a taken Ctrl1Nr would short-circuit the second Add and Ctrl2Nr would be lost again. An entry still logs at most one message, even if both of its numbers are taken.

The caller tests the result of Check, so a program with an entry like (10,10) now takes its failure branch. It still has to be checked that no algorithm info legitimately carries the same placeholder in both numbers; two such entries would already collide today. Tests should pin down (10,10) failing with one message, the three-entry chain giving two messages, and (10,11), (12,13) passing silently. The file header describes duplicates only across algorithm infos, so its wording has to change too.

@@ -2,7 +2,7 @@
  * Runs a final set of consistency checks over a compiled fail-safe program and reports each
  * violation through a feedback context. Check is the only entry point: it first attaches the
  * private feedback context to the program's own context and records the parent message cell, then
- * runs four checks in a fixed order. These look for controller DB numbers used twice across
+ * runs four checks in a fixed order. These look for controller DB numbers used twice in or across
  * algorithm infos, F-DB, F-FB and F-FC numbers outside the CPU's ranges, binaries larger than the
  * CPU's size limits, and in-domain blocks that are not compiled. Every check logs to the same
  * context with the same parent cell and returns false on any violation, and Check combines their
@@ -100,22 +100,20 @@
          bool result = true;
          IFailsafeInternProgram prog = program as IFailsafeInternProgram;
          IFeedbackContext feedback = m_Feedback as IFeedbackContext;
-         List<int> existingCtrldbNr = new List<int>();
+         HashSet<int> existingCtrldbNr = new HashSet<int>();
          foreach (IFailsafeAlgInfo algInfo in prog.AlgInfo)
          {
-            // A number counts as taken once an earlier entry used it as Ctrl1Nr or Ctrl2Nr. For
-            // example, entries (10,11) and then (11,12) log an error for the second entry, whose
-            // numbers are not added, so a third entry (12,13) still passes.
-            if (existingCtrldbNr.Contains(algInfo.Ctrl1Nr) || existingCtrldbNr.Contains(algInfo.Ctrl2Nr))
+            // Both numbers are recorded for every entry, even for one that fails. For example,
+            // entries (10,11), (11,12) and (12,13) log an error for the second and the third
+            // entry. An entry that uses one number twice, such as (10,10), fails on its own.
+            // Both Add calls must run, so they are kept out of the short-circuiting condition.
+            bool isCtrl1NrTaken = !existingCtrldbNr.Add(algInfo.Ctrl1Nr);
+            bool isCtrl2NrTaken = !existingCtrldbNr.Add(algInfo.Ctrl2Nr);
+            if (isCtrl1NrTaken || isCtrl2NrTaken)
             {
 
                feedback.Log("FeedbackFCompiler", "S7FCO_ERR_COMPILE", default(DisplayStrategy), null, null, m_ParentMessageCell);
                result = false;
-            }
-            else
-            {
-               existingCtrldbNr.Add(algInfo.Ctrl1Nr);
-               existingCtrldbNr.Add(algInfo.Ctrl2Nr);
             }
          }
          return result;
